The override appearance lets callers add and remove overrides one at a time, but it gives no way to ask how many there are or to empty the list in one call. Callers have to reach into the underlying collection or write their own removal loops. Both should be possible directly on the appearance.

The class already wraps its list through the `Overrides` property. It offers an indexer, `Add`, `Remove` and `RemoveAt`, and all of them go through the collection the constructor creates. What it lacks are the two operations a caller needs to manage that list as a whole: a count, and a way to empty it. Today a caller who wants to reset overrides must either step into `Overrides` or call `RemoveAt` in a loop. A forward loop over `RemoveAt(0)` works, but a forward loop over a growing index skips entries. That is an easy mistake, so the wrapper should own it.

I want both members to build only on what the wrapper already uses. `Count` returns `this.Overrides.Count`, the same value `ShouldSerializeOverrides` already compares with zero. `Clear` walks from the last index down to zero and calls `this.Overrides.RemoveAt` on each. Every removal then takes the same path as a caller's own `RemoveAt`, so whatever the collection does on removal still happens for each item. I could call a clear method on the collection directly, but this class only shows `Add`, `Remove`, `RemoveAt`, `Count` and the indexer being used on it, so I keep to those. Removing from the end means no index shifts under the loop.

`Count` is a public property on a designer-visible type. Without attributes it would appear in the property grid and could be picked up for persistence. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both from System.ComponentModel, which the file already imports. Serialized state then stays exactly what `ShouldSerializeOverrides` and `ShouldSerializeEnabled` decide today. `Enabled` is left alone: clearing the list does not turn the overrides off.

Take an appearance built with a null component, with two overrides added. `Count` gives 2 and `ShouldSerialize()` is true. After `Clear()`, `Count` gives 0 and `ShouldSerializeOverrides()` is false. With `Enabled` still true, `ShouldSerialize()` also becomes false. On an empty appearance, `Clear()` runs no iterations and `Count` stays 0. A test should pin these values, and should check that `Clear` leaves `Enabled` false if it was set false beforehand.

@@ -76,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of overrides, as reported by Overrides.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public int Count
+		{
+			get
+			{
+				return this.Overrides.Count;
+			}
+		}
+
 
 		/// <summary>
 		/// Indicates whether the overrides are used.
@@ -122,6 +137,18 @@
 		{
 			this.Overrides.RemoveAt( index );
 		}
+
+		/// <summary>
+		/// Removes all overrides, last first, through the collection's own RemoveAt.
+		/// Enabled is left unchanged.
+		/// </summary>
+		public void Clear()
+		{
+			for ( int i = this.Overrides.Count - 1; i >= 0; i-- )
+			{
+				this.Overrides.RemoveAt( i );
+			}
+		}
 		#endregion
 
 		#region Methods to determine if there have been changes to the appearance
